The movement type is described three times over: the read, create and update shapes each spell out the same fourteen properties. A field added to one has to be copied by hand into the others, and a forgotten copy compiles cleanly while the value silently goes missing on save or display. We want each common field declared in one place so the three shapes cannot drift apart. Property names, types and JSON names must stay as they are, and creating must still not accept an id. The order of properties in serialized read and create/update objects need not be preserved.

The read, create and update classes for movement types are three independent declarations. `TipoMovimientoDto`, `TipoMovimientoCreateDto` and `TipoMovimientoUpdateDto` each list `TipoMov`, `Modelo`, `Nombre` and so on through `ConceptoCompraIva`, plus `IdCuentaContable`: fourteen properties with the same names and types in all three. The header comment already admits half of this, saying that a field added to create has to be copied to update. The read class carries the same burden, though the comment does not mention it.

The trouble is that nothing catches a missed copy. Suppose someone adds a nullable property to the create class only. Everything compiles, a new record saves it, and an edit sent through the update class has nowhere to put it. With usual JSON settings an unknown member is ignored on reading, so the loss is probably silent. The documentation drifts in the same way: the remark that `MueveCaja`, `MueveStock` and `Resta` are unrestricted strings sits only on the read class, although it matters at least as much to whoever fills in the create or update one.

The comment hints at the obvious fix, which is to derive update from create. I prefer a neutral parent, `TipoMovimientoCamposDto`, with the three shapes as siblings beneath it. If update were a kind of create, an update object could be handed to anything expecting a create object and its `Id` would be quietly disregarded. Extending that to the read class would be worse, since a row loaded for display would then qualify as a creation request. A shared parent removes the repetition without making any of those substitutions legal. I make it abstract because a set of common fields is not a message that anyone should build or bind by itself.

What stays on each class is what truly belongs to it. The read class keeps `Id`, `LegacyId`, `NombreReporte` and `NombreCuentaContable`; the update class keeps `Id`; the create class has nothing of its own and becomes an empty body. It is tempting to move `Id` up as well, since two of the three have it, but then a create request would gain an id that it does not accept today. `NombreReporte` and the account name also stay put, because the write shapes do not carry them.

Callers should not notice at source level. Object initializers and property reads work the same on inherited members, so `new TipoMovimientoUpdateDto { Id = 7, Nombre = "Venta" }` compiles before and after and yields an object with `Id` 7, `Nombre` "Venta" and null in the remaining thirteen properties. The movement types page builds its delete address from `tipo.Id`, which the read class still declares. The sync layer has a `TipoMovimientoDtoSync` deriving from `TipoMovimientoDto`; it simply gets one more ancestor, which is fine because the read class remains an ordinary, unsealed class.

The one visible difference is ordering. Today a read object declares `TipoMov` right after `LegacyId`, and `NombreReporte` only after `ConceptoCompraIva`. With the common fields inherited, a reflection-based serializer such as System.Text.Json probably writes the class's own properties first, giving `Id`, `LegacyId`, `NombreReporte`, `NombreCuentaContable` and then the fourteen shared ones. The update shape most likely keeps its order, as `Id` already comes first. JSON readers match by name, so I accept this rather than scatter ordering attributes over the classes. Any code that reflects over declared members only, or exports columns by position, still has to be checked.

The comments need to follow. The header sentence about copying fields becomes false and should instead say where common fields live and where a field for one shape goes. The remark on the nullable string flags moves along with `MueveCaja`, so it then covers all three shapes. The `//Vista` marker stays over the account name, which exists for display.

A test should pin the contract rather than the hierarchy. Serialize one populated instance of each shape and compare the set of property names: eighteen for read, fourteen for create, fifteen for update, with no id in create. A round trip of an update object with every property set then confirms that inherited values survive in both directions.

@@ -1,17 +1,27 @@
 /*
  * Defines movement types in read, create and update shapes, plus a report grouping and a lighter
  * info record. The read DTO adds LegacyId, NombreReporte and the accounting-account name for
- * display, while create and update carry only the account id. TipoMovimientoUpdateDto repeats
- * every create field plus Id instead of deriving from TipoMovimientoCreateDto, so a field added to
- * one has to be copied to the other. No JsonPropertyName attributes appear here, so wire names
+ * display, while create and update carry only the account id. The fields common to all three live
+ * in TipoMovimientoCamposDto, so a field added there reaches every shape; one that belongs to a
+ * single shape goes on that class. No JsonPropertyName attributes appear here, so wire names
  * follow the serializer's configured naming policy.
  */
 namespace Dalbeto.Shared.Models.DTOs;
 
-public class TipoMovimientoDto
+public class TipoMovimientoDto : TipoMovimientoCamposDto
 {
     public long Id { get; set; }
     public long? LegacyId { get; set; }
+    public string? NombreReporte { get; set; }
+    //Vista
+    public string? NombreCuentaContable { get; set; }
+}
+
+/// <summary>
+/// Fields shared by the read, create and update shapes. Id is left out because create has none.
+/// </summary>
+public abstract class TipoMovimientoCamposDto
+{
     public string? TipoMov { get; set; }
     public string? Modelo { get; set; }
     public string? Nombre { get; set; }
@@ -29,47 +39,16 @@
     public bool? Afip { get; set; }
     public int? TipoOperacionIva { get; set; }
     public int? ConceptoCompraIva { get; set; }
-    public string? NombreReporte { get; set; }
-    //Vista
-    public long? IdCuentaContable { get; set; }
-    public string? NombreCuentaContable { get; set; }
-}
-
-public class TipoMovimientoCreateDto
-{
-    public string? TipoMov { get; set; }
-    public string? Modelo { get; set; }
-    public string? Nombre { get; set; }
-    public string? Tipo { get; set; }
-    public string? TipoComprobante { get; set; }
-    public string? LetraComprobante { get; set; }
-    public string? MueveCaja { get; set; }
-    public string? MueveStock { get; set; }
-    public string? Resta { get; set; }
-    public decimal? TipoComprobanteAfip { get; set; }
-    public bool? Afip { get; set; }
-    public int? TipoOperacionIva { get; set; }
-    public int? ConceptoCompraIva { get; set; }
     public long? IdCuentaContable { get; set; }
 }
 
-public class TipoMovimientoUpdateDto
+public class TipoMovimientoCreateDto : TipoMovimientoCamposDto
+{
+}
+
+public class TipoMovimientoUpdateDto : TipoMovimientoCamposDto
 {
     public long Id { get; set; }
-    public string? TipoMov { get; set; }
-    public string? Modelo { get; set; }
-    public string? Nombre { get; set; }
-    public string? Tipo { get; set; }
-    public string? TipoComprobante { get; set; }
-    public string? LetraComprobante { get; set; }
-    public string? MueveCaja { get; set; }
-    public string? MueveStock { get; set; }
-    public string? Resta { get; set; }
-    public decimal? TipoComprobanteAfip { get; set; }
-    public bool? Afip { get; set; }
-    public int? TipoOperacionIva { get; set; }
-    public int? ConceptoCompraIva { get; set; }
-    public long? IdCuentaContable { get; set; }
 }
 
 public class ReporteMovimientoDto
